A channel-bound boolean image button can only be used as an input today: its view is always created editable, and every value change is passed on to the channel. Screens that want the same picture button as a pure indicator have no way to ask for it, so an operator can toggle a channel that is only meant to be watched. Let code that owns the view model make the button display-only, before the view is created or while it is showing, and switch it back. While display-only, the button must send nothing to the channel. Buttons stay editable by default.

The button's role is fixed when its view is created. CreateView registers for value changes and then sets control.IsReadOnly to false without asking anything, so a subclass or hosting code has no say in it. BooleanButtonOnValueChanged is equally unconditional: whatever args.NewValue holds goes to OnValueChanged on the channel implementation. Together these two places make the control an input every time, although a boolean picture bound to a channel is just as useful as an indicator.

I want one setting on the view model, AcceptsValueInput, that governs both places. Phrasing it positively and starting it at true keeps today's behaviour for everyone who never touches it. I also prefer that wording to something with read-only in it, because the latching view model derives from this class and already implements IReadOnlySelectable, which is probably a different notion of read-only, and I do not want the two confused. The latching class also inherits the setting and starts with the same default.

Someone could reach for the control after CreateView returns and set IsReadOnly on it from outside. That does not survive a second call to CreateView, which starts again with an editable button, and it cannot be done before a view exists. Keeping the choice in the view model solves both: the value is remembered, each new view picks it up, and setting it while a view is showing takes effect immediately. For that last part I keep a reference to the button from the most recent CreateView and update it from one small helper, used by the setter and by view creation alike. Before any view exists the reference is null and the helper does nothing, so a subclass may choose display-only in its constructor.

Making the control read-only is not quite enough on its own. It should stop the operator from toggling, but the value change event can probably also fire when the displayed value is updated from code, and then an indicator would echo a value back to the channel it is watching. So the handler also checks the setting and passes nothing on while input is off. I considered not registering for the event at all in that case, but then switching input on later would need a registration at that moment and an unregistration on the way back. One registration with a check in the handler is simpler and cannot get out of step.

With the default, a click that turns the button from false to true behaves as it does now: IsReadOnly is false, NewValue is true, and OnValueChanged receives true. With AcceptsValueInput set to false before view creation, the present code has no equivalent and would still set IsReadOnly to false; the new code sets it to true. If a change event with NewValue true arrives anyway, the present handler calls OnValueChanged(true), while the new one returns without calling it.

One edge deserves care. If input is switched off while an operator is holding the button down, the change back to false on release is not forwarded either, so the channel keeps the true it was last given. I accept that, because the promise that a display-only button sends nothing is easier to rely on than one with an exception for presses in progress. The property's documentation says changes are dropped, not queued, so nothing is replayed when input comes back on.

The setting lives only in the view model. I do not write it to the model, so it does not become part of a saved screen, and code that wants an indicator has to ask for it each time it builds the view model. The comments on view creation and on the value handler claim unconditional behaviour, as does the opening description, so they need to change too.

A test should pin down that an untouched view model yields an editable button and forwards both true and false. It should also cover switching off before CreateView, switching off and on again with a view present, and a second CreateView while off, checking IsReadOnly each time and that no value reaches the implementation while off. It still has to be checked that a read-only BooleanButton keeps showing values arriving from the channel.

@@ -1,7 +1,8 @@
 /*
  * A channel-bound boolean image button view model that keeps the base image button's behavior and
  * adds channel behavior by delegating to a BooleanChannelControlViewModelImplementation created in
- * the constructor. View creation routes the button's value changes to that implementation. Model
+ * the constructor. View creation routes the button's value changes to that implementation. When
+ * value input is switched off, the button is read-only and its changes are dropped instead. Model
  * property changes, detach, placement and property sets call both the base class and the
  * implementation. The configuration pane gets a behavior group with range rules and bound inputs,
  * then the base content, then the implementation's content. The adorner members hand the base
@@ -35,6 +36,27 @@
         /// </summary>
         protected BooleanChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel> ChannelControlViewModelImplementation { get; set; }
 
+        // The button of the most recently created view, or null before the first view exists.
+        private BooleanButton _button;
+
+        private bool _acceptsValueInput = true;
+
+        /// <summary>
+        /// Gets or sets whether the button can change the channel value. When false, the button only
+        /// displays the value: it is read-only, and its value changes are dropped, not queued. The
+        /// default is true. Can be set before or after the view is created, and is not saved with
+        /// the model.
+        /// </summary>
+        public bool AcceptsValueInput
+        {
+            get { return _acceptsValueInput; }
+            set
+            {
+                _acceptsValueInput = value;
+                UpdateButtonReadOnly();
+            }
+        }
+
 
         public ChannelBooleanImageButtonViewModel(ChannelBooleanImageButtonModel model)
             : base(model)
@@ -51,19 +73,33 @@
             PlatformVisual result = base.CreateView(parent);
             var control = (BooleanButton)ProxiedElement;
             RegisterValueChangeFromView(control);
-            // Forces the button to be editable, so the user can toggle the value in the view.
-            control.IsReadOnly = false;
+            // The button is editable, so the user can toggle the value in the view, unless value
+            // input has been switched off.
+            _button = control;
+            UpdateButtonReadOnly();
 
             return result;
+        }
+
+        private void UpdateButtonReadOnly()
+        {
+            if (_button != null)
+            {
+                _button.IsReadOnly = !_acceptsValueInput;
+            }
         }
 
         /// <summary>
         /// The new value goes only to the channel implementation. The base handler is not called,
-        /// so the base value-change handling is replaced rather than extended.
+        /// so the base value-change handling is replaced rather than extended. Nothing is passed on
+        /// while <see cref="AcceptsValueInput"/> is false.
         /// </summary>
         protected override void BooleanButtonOnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<bool> args)
         {
-            ChannelControlViewModelImplementation.OnValueChanged(args.NewValue);
+            if (_acceptsValueInput)
+            {
+                ChannelControlViewModelImplementation.OnValueChanged(args.NewValue);
+            }
         }
 
         public override void CreateCommandContent(ICommandPresentationContext context)
